Stop is documented as halting everything the control is doing, but it does nothing. Once the host has called Speak, the sentence plays to its end whatever the host does, and disposing the control does not silence it either. Stop should cut off all speech that Speak has started and that is still playing or waiting, including when several sentences were started in a row, and disposing should do the same. Speech requested after Stop must work as before. A Stop that fails should tell the user, as other failures do; disposing stays silent about it. An operator must be able to silence an announcement.

The fault is plain in Stop itself: its summary promises that all working actions are halted, and its body is empty. A host that calls it gets a normal return and no effect. For a control whose only lasting action is reading text aloud, that leaves the one thing worth stopping untouched. The method is public and virtual, so hosts can rightly expect it to do something, and nothing in its result tells them otherwise.

It matters because Speak probably returns long before the sound ends. It hands the engine the text together with m_eSpFlags, which as far as I can tell carries the asynchronous option. The caller gets a number back while the sentence is still being read. From then on the control offers no way to interrupt the engine, so a long or mistaken announcement runs its full course.

The obvious repair is to purge m_oVoice inside Stop, but that is only half right. Speak creates a new voice on each call and stores it in that same field, so the field knows only the latest one. If the host speaks "pump one stopped" and then "pump two stopped" straight away, m_oVoice refers to the second voice alone. Purging it would leave the first sentence playing, which is most likely the very one the operator hears.

Another way would be to create one voice and reuse it for every call, so that a single purge reaches the whole queue. I decide against it for two reasons. The engine's return value is passed on to callers, and I expect it to be a stream number counted per voice, so sharing a voice would probably change what Speak returns. Callers do use that number. Volume is also set on the voice just before speaking, so a shared voice could let a later setting alter a sentence already under way.

So I keep one voice per call and remember each of them. A list, m_lVoices, receives the voice once Invoke has come back and its result has been unboxed. If the call throws, control goes to the existing catch and nothing is remembered, which is right because that voice has nothing to silence. The number handed back is still exactly the one the engine gave.

A list that only grows would be a poor trade in a control that may speak all day. Before each new voice is created, ForgetFinishedVoices asks every remembered one whether it is done, through WaitUntilDone with a timeout of 0, so the question does not hold the caller up. Finished voices leave the list. If the question cannot be answered, the voice stays, because forgetting one that still speaks would bring the original problem back. That check has its own catch, so a failure there cannot turn a good Speak into -1.

To silence a voice I use the engine's documented purge: a Speak call with a null text and the SVSFPurgeBeforeSpeak flag, which discards whatever that voice has pending. The flag comes from the same enum type as m_eSpFlags, so the method lookup uses the same two parameter types as the normal call. Pausing would be the tempting alternative, but a paused voice keeps its text and may hold the audio device, which is not what stopping means.

I look the purge flag up when it is needed and not while the control is being set up. An interop assembly without that member would then fail only the stop, while speaking goes on working. Looking it up during setup could make the whole control unusable for the sake of a feature that a given host may never call, and that would be a step backwards for hosts which are content today.

The order of purging deserves a thought. Voices of equal priority probably wait for one another on the same device, so silencing the oldest first could let the next one utter a syllable before its own turn comes. PurgeVoices therefore walks from the newest to the oldest. Walking backwards also makes it safe to remove each entry by index as soon as its purge succeeds.

Take the simple case: the host calls Speak( "pump two stopped" ) and then Stop. Under the present lines Stop runs an empty body and the sentence finishes. Under the new ones the list holds one voice, the loop visits index 0, the purge goes out, the list ends empty and PurgeVoices returns true, so no message appears. With two sentences in flight the loop visits index 1 and then index 0, and both fall silent.

Failures need two treatments. When Stop cannot purge a voice, the user should know, so it shows one message box however many voices failed, in keeping with how Speak reports its errors. A failed voice stays in the list, so calling Stop again can retry it, and one failure does not keep the loop from reaching the others. With err set, Stop returns at once, which fits the header comment's statement that later operations return early.

Disposing needs the same purge, since a control that is gone should not keep talking. I put it ahead of the components container, inside the existing try, so the base Dispose still runs from the finally block whatever happens. The boolean is ignored there, because a message box from a closing control helps nobody. The branch for disposing being false stays free of it, as touching other managed objects from a finalizer is unsafe. The summary over Dispose says the container is released first, so that sentence has to change too.

Stop deliberately leaves the running state alone. It silences what was already handed over and does not forbid what comes next, so a host that stops one announcement and immediately speaks another hears the second one. There may be a side benefit as well: a voice replaced in m_oVoice during playback previously had no reference from this class, and could probably be collected in mid-sentence. The list now holds it until it is done.

A test should start a long sentence, call Stop and check that the output ends early, then do the same with two sentences started back to back, since a purge of the latest voice alone would pass the first check and fail the second. It should also speak again after Stop and get a normal result, call Stop with nothing playing and see no message, and dispose during playback. Existing callers that speak at volume 100 and then at 0 should see no difference, because each call still sets the volume on its own voice.

@@ -5,9 +5,11 @@
  * voice object and the asynchronous speak flag for later use. If that setup fails, the err flag is
  * set and every later operation returns early. Serialize and DeSerialize save and restore the
  * volume and speaker-icon settings as BinaryFormatter bytes. Restoring goes back through the
- * properties, so clamping and the background image stay consistent.
+ * properties, so clamping and the background image stay consistent. Every voice that Speak has
+ * started is remembered until it is done, so that Stop and Dispose can silence all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -230,7 +232,17 @@
         /// </summary>
         public virtual void Stop()
         {
-
+            if ( err )
+            {
+                return;
+            }
+
+            // Only speech already handed to the engine is silenced. The running state is left
+            // alone, so a Speak call made after this one is heard as usual.
+            if ( !PurgeVoices() )
+            {
+                MessageBox.Show( "停止播放失败" );
+            }
         }
         /// <summary>
         /// 获取当前控件Logo的位图显示
@@ -328,6 +340,9 @@
             object[] speakArgs;
             try
             {
+                // Voices that have gone quiet since the last call no longer need stopping.
+                ForgetFinishedVoices();
+
                 // A new voice object is created on every call, and the current clamped volume is
                 // applied to it before speaking.
                 m_oVoice = Activator.CreateInstance( m_tVoice );
@@ -344,7 +359,11 @@
                 speakArgs[1] = m_eSpFlags;
                 // Invoke boxes the engine's return value, which is unboxed here as Int32 for the
                 // caller.
-                return ( Int32 )speakMethod.Invoke( m_oVoice, speakArgs );
+                int result = ( Int32 )speakMethod.Invoke( m_oVoice, speakArgs );
+                // The sentence may still be playing when Invoke returns, and the next call replaces
+                // m_oVoice, so the voice is kept in the list for Stop.
+                m_lVoices.Add( m_oVoice );
+                return result;
             }
             catch ( Exception ex )
             {
@@ -353,6 +372,60 @@
                 MessageBox.Show( ex.Message + "播放错误" );
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Drops the voices whose sentence has ended, so that the list holds only what Stop still
+        /// has to silence.
+        /// </summary>
+        private void ForgetFinishedVoices()
+        {
+            for ( int i = m_lVoices.Count - 1; i >= 0; i-- )
+            {
+                try
+                {
+                    MethodInfo doneMethod = m_tVoice.GetMethod( "WaitUntilDone", new Type[] { typeof( Int32 ) } );
+                    // With a timeout of 0 the engine answers at once whether the voice is done.
+                    if ( ( bool )doneMethod.Invoke( m_lVoices[i], new object[] { 0 } ) )
+                    {
+                        m_lVoices.RemoveAt( i );
+                    }
+                }
+                catch ( Exception )
+                {
+                    // A voice that cannot be asked may still be speaking, so it stays in the list
+                    // and the new sentence is not held back by it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences every remembered voice and forgets it. Returns false if any voice could not be
+        /// silenced; such a voice stays in the list, so a later call can try again.
+        /// </summary>
+        private bool PurgeVoices()
+        {
+            bool purged = true;
+            // The newest voice goes first, so that a waiting sentence does not start when the one
+            // before it is cut off.
+            for ( int i = m_lVoices.Count - 1; i >= 0; i-- )
+            {
+                try
+                {
+                    Type flagsType = m_eSpFlags.GetType();
+                    MethodInfo speakMethod = m_tVoice.GetMethod( "Speak", new Type[] { typeof( String ), flagsType } );
+                    // A null text with the purge flag discards what the voice has pending and
+                    // speaks nothing new.
+                    object purgeFlag = flagsType.GetField( "SVSFPurgeBeforeSpeak" ).GetValue( null );
+                    speakMethod.Invoke( m_lVoices[i], new object[] { null, purgeFlag } );
+                    m_lVoices.RemoveAt( i );
+                }
+                catch ( Exception )
+                {
+                    purged = false;
+                }
+            }
+            return purged;
         }
 
         #region Component Designer generated code
@@ -381,8 +454,8 @@
         #endregion
 
         /// <summary>
-        /// When disposing, the components container is released first, and the finally block still
-        /// runs the base Dispose if that step throws.
+        /// When disposing, unfinished speech is silenced first, then the components container is
+        /// released, and the finally block still runs the base Dispose if one of these steps throws.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -390,6 +463,8 @@
             {
                 try
                 {
+                    // A failure is not reported here, because the control is going away anyway.
+                    PurgeVoices();
                     //--------------#必须手动添加--------------------
                     if ( components != null )
                     {
@@ -433,6 +508,10 @@
         /// </summary>
         private object m_oVoice;
         /// <summary>
+        /// The voices started by Speak that may still be playing or waiting, oldest first.
+        /// </summary>
+        private List<object> m_lVoices = new List<object>();
+        /// <summary>
         /// The boxed enum value passed as the second Speak argument; its runtime type is also used
         /// to find the right overload.
         /// </summary>
